During import of nested RTF tables, the cell controller can only report the innermost cell or the outermost one. Code that needs a cell in between, or simply needs to know how deeply the current table is nested, has to climb the parent cells itself. Please let callers ask for the nesting level of the current table, counting the outermost table as 1 and no table as 0, and for the cell at a given level. A level that does not exist should give null rather than fail. Existing root cell and paragraph range results must stay as they are.

The controller already knows everything about nesting, because each table has a ParentCell and each cell leads back to its table through Row.Table. What it offers to callers is much narrower. CurrentCell gives the innermost cell, and GetRootCell climbs the whole chain and returns only the last cell it reaches. The cells passed on the way are dropped, and so is their number.

Take three tables, where table A holds cell a, table B sits inside a and holds cell b, and table C sits inside b and holds the current cell c. GetRootCell starts with c, moves to b, then to a, and returns a. Nothing returns b, and nothing says that c is three tables deep. A caller that wants either has to repeat the climb through Row.Table.ParentCell outside this class.

The same climb is also written twice here, once in GetRootCell and once in SetParagraphIndexesToParentTables. A third and a fourth copy for the new queries would be hard to justify. I therefore put the climb into one private method, GetEnclosingCells, which returns the parent cells as a list with the innermost first. For the example the list is b, a. The current cell is not part of it, because the paragraph code treats that cell separately before it visits the parents.

Levels count from the outside, with 1 for the outermost table, because that number does not change for a given cell when another table opens inside it. Counting from the current cell outwards would renumber every cell each time the nesting changes. It is also how RTF itself numbers table nesting, so an importer can compare the two directly. CurrentNestingLevel is then the list count plus 1, which gives 3 in the example, and 1 when the current table is not nested.

GetCellAtNestingLevel turns a level into a list position. The level equal to count plus 1 is the current table, so it returns CurrentCell. Any lower valid level is found at index count minus level. With b, a in the list, level 2 reads index 0 and gives b, level 1 reads index 1 and gives a, and level 3 gives c. For a table that is not nested the list is empty, and level 1 gives CurrentCell, just as GetRootCell does.

Levels outside the range need a decision. I return null for a level below 1 and for a level deeper than the current table, because CurrentCell already uses null to say that there is no cell. An exception would be a poor fit here, since a level may come from the document being imported, and a damaged document can state a depth that its tables never reach. When there is no current table, CurrentNestingLevel is 0 and every lookup returns null. Both members check CurrentTable before they start the climb, because the climb reads ParentCell from it directly.

One state deserves care. OnCurrentRowChanged keeps the previous iterator when the row is null, so a table that has been started but has no row yet probably still leaves CurrentCell on a cell of an earlier table. The table controller passes CurrentCell to StartNewTable, so for a nested table that earlier cell is most likely the new parent. The lookup for the deepest level inherits this, exactly as GetRootCell does for a table that is not nested. I say so in the comment on the new method instead of inventing a different rule for one query, because two answers to the question of which cell is current would be worse.

GetRootCell must keep its behaviour, so it still reads CurrentCell first and then overwrites the result with each enclosing cell in turn. In the example it goes through c, b and a and returns a, as before. I could express it as a lookup of level 1, but then a missing current table would quietly give null where the present code fails on CurrentTable.ParentCell. That would be a change nobody asked for, so it keeps its own short loop.

SetParagraphIndexesToParentTables visits the same cells in the same order as today, first b and then a, and passes the same start and end values. The one difference is that the parent cells are collected before the first range is written. This is safe because SetParagraphIndexesToCell assigns paragraph indexes and does not touch the parent links. The cost is one short list per call, and its length is one less than the nesting depth, which is small in ordinary documents.

Tests should build the three-table case and pin down level 3 for the current table, cells a, b and c for levels 1, 2 and 3, and null for levels 0 and 4. A single table should report level 1 and return the current cell for it, and a controller with no current table should report 0 and return null. A check that GetRootCell still gives a, and that a recorded paragraph range still reaches both b and a, would guard the two methods that now share the climb.

@@ -4,9 +4,11 @@
  * iterator is built each time a different, non-null row becomes current. Until that happens the
  * iterator is null and CurrentCell returns null. Paragraph ranges are recorded on the current cell
  * and on every enclosing cell up the ParentCell chain, so an outer cell's range grows to cover the
- * paragraphs of the tables nested inside it.
+ * paragraphs of the tables nested inside it. Nesting levels are counted from the outside: the
+ * outermost table has level 1, and each table inside a cell is one level deeper than that cell.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Utils;
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit {
 	#region RtfTableCellController
@@ -39,6 +41,17 @@
 			}
 		}
 		internal int CurrentCellIndex { get { return Iterator.Index; } }
+		/// <summary>
+		/// Nesting level of the current table: 1 for an outermost table, 2 for a table inside one of
+		/// its cells, and so on. It is 0 when there is no current table.
+		/// </summary>
+		public int CurrentNestingLevel {
+			get {
+				if (RowController.TableController.CurrentTable == null)
+					return 0;
+				return GetEnclosingCells().Count + 1;
+			}
+		}
 		RtfTableRowController RowController { get { return rowController; } }
 		DocumentModel DocumentModel { get { return documentModel; } }
 		RtfTableCellIterator Iterator { get { return iterator; } }
@@ -61,12 +74,23 @@
 		/// </summary>
 		public Tables.RtfTableCell GetRootCell() {
 			Tables.RtfTableCell result = CurrentCell;
-			Tables.RtfTableCell parentCell = RowController.TableController.CurrentTable.ParentCell;
-			while (parentCell != null) {
-				result = parentCell;
-				parentCell = result.Row.Table.ParentCell;
-			}
+			foreach (Tables.RtfTableCell enclosingCell in GetEnclosingCells())
+				result = enclosingCell;
 			return result;
+		}
+		/// <summary>
+		/// Returns the cell that is open at the given nesting level, or null if the level is below 1
+		/// or deeper than the current table. The level of the current table gives CurrentCell, which
+		/// can still belong to an earlier table until the current table gets its first row.
+		/// </summary>
+		public Tables.RtfTableCell GetCellAtNestingLevel(int nestingLevel) {
+			int currentLevel = CurrentNestingLevel;
+			if (nestingLevel < 1 || nestingLevel > currentLevel)
+				return null;
+			if (nestingLevel == currentLevel)
+				return CurrentCell;
+			List<Tables.RtfTableCell> enclosingCells = GetEnclosingCells();
+			return enclosingCells[enclosingCells.Count - nestingLevel];
 		}
 		public void SetParagraphIndexesToCurrentCell(ParagraphIndex startParagraphIndex, ParagraphIndex endParagraphIndex) {
 			if (startParagraphIndex > endParagraphIndex)
@@ -75,11 +99,8 @@
 			SetParagraphIndexesToParentTables(startParagraphIndex, endParagraphIndex);
 		}
 		void SetParagraphIndexesToParentTables(ParagraphIndex startParagraphIndex, ParagraphIndex endParagraphIndex) {
-			Tables.RtfTableCell parentCell = RowController.TableController.CurrentTable.ParentCell;
-			while (parentCell != null) {
-				SetParagraphIndexesToCell(parentCell, startParagraphIndex, endParagraphIndex);
-				parentCell = parentCell.Row.Table.ParentCell;
-			}
+			foreach (Tables.RtfTableCell enclosingCell in GetEnclosingCells())
+				SetParagraphIndexesToCell(enclosingCell, startParagraphIndex, endParagraphIndex);
 		}
 		void SetParagraphIndexesToCell(Tables.RtfTableCell cell, ParagraphIndex startParagraphIndex, ParagraphIndex endParagraphIndex) {
 			// Example: a first call with (3,3) gives start 3 and end 3. A later call with (5,6)
@@ -87,6 +108,19 @@
 			if (cell.StartParagraphIndex == InvalidParagraphIndex)
 				cell.StartParagraphIndex = startParagraphIndex;
 			cell.EndParagraphIndex = endParagraphIndex;
+		}
+		/// <summary>
+		/// Collects the cells that enclose the current table, innermost first. The list is empty if
+		/// the current table is not nested. The current cell itself is not included.
+		/// </summary>
+		List<Tables.RtfTableCell> GetEnclosingCells() {
+			List<Tables.RtfTableCell> result = new List<Tables.RtfTableCell>();
+			Tables.RtfTableCell parentCell = RowController.TableController.CurrentTable.ParentCell;
+			while (parentCell != null) {
+				result.Add(parentCell);
+				parentCell = parentCell.Row.Table.ParentCell;
+			}
+			return result;
 		}
 		void OnCurrentRowChanged(object sender, EventArgs e) {
 			Tables.RtfTableRow value = RowController.CurrentRow;
